When the main scene is built wrong, the failure shows up far from its cause. A component that is not on its object comes back as null and breaks later as a bare NullReferenceException. A prefab path that does not match its registration gives the managers a null prefab. A missing shader breaks the bone sphere with no name attached. A renamed language button silently leaves the flag at the scene root. Build should stop at the point of the mistake, with a message that names the object, component, path or shader involved.

Build wires a large scene by hand. Most of it rests on lookups that can fail quietly: GetComponent through the Get alias, Resources.Load for the prefabs Build registers itself, Shader.Find inside the BoneSphere builder, a Transform.Find for the language button, and a hard cast to RectTransform in Sized. None of these checks its result. When one of them goes wrong, the scene either throws somewhere unrelated or carries on with a hole in it.

Get is documented as returning null if the object lacks T. Every call in Build passes an object that Build has just made with that component type. A null can therefore only mean a wiring mistake, such as a component missing from a Make call or a type swapped during an edit. Today that null flows into a local like main or bam. The first method-group binding or field assignment on it then throws a NullReferenceException that names neither the object nor the type. I want Get to throw an InvalidOperationException that names both, for example "object 'MainCamera' has no MainScript component". Get is private, so no caller outside the file relies on the null result, and the comment that promises null has to change with it.

Sized takes any GameObject and casts its transform to RectTransform. Inside Build every object it sizes was made through Ui, or through Make with typeof(RectTransform) listed first, as the three canvases are. Sized is still the one helper that accepts an object from outside its own chain. A plain Make object passed to it fails with a bare InvalidCastException that does not say which object. Suppose someone sizes Make("Foo", null). Today that gives "Specified cast is not valid". With a small Rect helper that uses an as-cast and throws when the result is null, the message becomes "object 'Foo' has no RectTransform; make it with typeof(RectTransform) before sizing it", which names the cause and the fix. I leave Panel and Scroll on their direct casts. Their objects always come from Ui, which adds the RectTransform first, so those casts cannot fail. Changing them would only spread the same lines around.

The prefab paths are the most fragile part. Each path is typed twice, once in UnityHost.RegisterPrefab and once in Resources.Load, and the two places are far apart in Build. A typo in either one gives a null from Resources.Load. That null is assigned straight to shop.PackItemButtonPrefab, bam.MenuItemPrefab or props.SphereTemplate, and it probably surfaces only when the shop or avatar menu first tries to instantiate an item, long after Build has returned. A LoadPrefab helper that throws with the path, and says to check it against the RegisterPrefab calls, turns that into an error during Build. For example, a misspelt "UI/PackItemButon" today sets PackItemButtonPrefab to null without complaint. After the change Build stops with "no prefab could be loaded from 'UI/PackItemButon'".

I apply LoadPrefab to the five GameObject loads, which are the three shop prefabs, bam's MenuItem and props' BoneSphere, because all five paths are registered in this same method. I leave the four TextAsset loads for the avatar, facemask, background and Live2D lists as plain Resources.Load calls. Those assets are not registered by Build, and whether BaseAvatarManager tolerates a missing list still has to be checked. Making their absence fatal would change behaviour beyond what is asked.

The BoneSphere builder calls Shader.Find("Custom/FRStandardTransparent") and passes the result straight into the Material constructor. If the shader is not in the build, that constructor gets null. At best it fails with an argument error that names neither the shader nor the prefab being built. The builder probably runs when props.SphereTemplate is loaded, so the error would sit inside a registered lambda with no context. I check the shader first and throw with the shader name and the UI/BoneSphere path. The material line and the SetColor line keep their order. Only the comment above them needs rewording so that it still describes what follows it.

The language flag has a subtler failure. Build creates the LanguageButton with Btn, discards the returned Button, and then looks it up again with optionsStrip.transform.Find("LanguageButton"). If the button is ever renamed on one line but not the other, Find returns null. Ui then hands that null to Make as the parent, and Make only reparents for a non-null parent. The Flag would be created at the scene root with no error at all, and the localization manager would be given an image that sits nowhere near the button.

I could guard the Find result with a null check and a message. The code itself suggests a better route, since Btn already returns the button. Keeping that Button in a local and parenting the flag to its transform removes the lookup by name, so the silent failure can no longer happen. I also fetch the Image through the new Get rather than a bare GetComponent, so that line gets the same checked lookup as the rest of Build. The comment that explains Find has to go, because it would otherwise describe a lookup that no longer exists.

All new messages share a "MainScene:" prefix and use InvalidOperationException, which comes from System, already imported. The failures are about the state of the scene and its assets, not about a bad argument from a caller, so no new import is needed. The exception type is the same across all four kinds of check, so a caller that catches around Build sees one type.

Callers outside the file are unaffected. PlaceholderScenes calls only Make, which I leave as it is. Program calls Build. When every component, path and shader is present, Build builds exactly the same objects in the same order with the same fields, so a correct scene behaves as before. The only observable difference is that a broken scene now throws during Build with a named cause, instead of failing later or not at all.

One edge case is Get's null test on a generic T. Because T is constrained to Component, the comparison uses UnityEngine.Object's equality. A destroyed component therefore also counts as missing, which is the right answer for a freshly built scene. The as-cast in Rect behaves the same way for a plain Transform, which is not a RectTransform, so the cast returns null there and the helper throws.

To pin this down, I would test the following. Build completes on a normal run and gives localization.CurrentLanguageFlag an Image whose parent is the LanguageButton's transform. Sizing a Make object without a RectTransform throws with that object's name. A Resources.Load path with no registration, routed through the new helper, throws with the path in the message. Get on an object lacking the component throws and names both the object and the type.

The order of side effects does not change. Each check sits right where the value was produced before and runs before the value is used. A failure therefore leaves the scene partly built, exactly as an exception at that point would today, only with a message that says why.

@@ -67,13 +67,15 @@
     }
 
     /// <summary>
-    /// Gives an object a fixed size and offset. With the default centred anchors from Ui, sizeDelta
+    /// Gives an object a fixed size and offset. The object must carry a RectTransform (made through
+    /// Ui, or through Make with typeof(RectTransform)); otherwise it throws naming the object. With
+    /// the default centred anchors from Ui, sizeDelta
     /// is the absolute size and anchoredPosition is measured from the parent's centre. For example,
     /// a 1440 by 400 pivot at y -1000 sits 1000 units below the middle of its parent.
     /// </summary>
     static GameObject Sized(GameObject go, float width, float height, float x = 0f, float y = 0f)
     {
-        RectTransform rt = (RectTransform)go.transform;
+        RectTransform rt = Rect(go);
         rt.sizeDelta = new Vector2(width, height);
         rt.anchoredPosition = new Vector2(x, y);
         return go;
@@ -150,11 +152,41 @@
     }
 
     /// <summary>
-    /// A short alias for GetComponent used throughout Build. It returns null if the object lacks T.
+    /// A short alias for GetComponent used throughout Build. Every object Build passes here was
+    /// made with T, so a missing component is a wiring mistake: it throws naming the object and
+    /// the component, instead of returning null for a later NullReferenceException.
     /// </summary>
     static T Get<T>(GameObject go) where T : Component
     {
-        return go.GetComponent<T>();
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("MainScene: object '" + go.name + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    /// <summary>
+    /// The RectTransform of a UI object. An object made with Make but without typeof(RectTransform)
+    /// keeps a plain Transform; the error then names the object instead of failing as a bare cast.
+    /// </summary>
+    static RectTransform Rect(GameObject go)
+    {
+        RectTransform rt = go.transform as RectTransform;
+        if (rt == null)
+            throw new InvalidOperationException("MainScene: object '" + go.name + "' has no RectTransform; make it with typeof(RectTransform) before sizing it.");
+        return rt;
+    }
+
+    /// <summary>
+    /// Loads one of the prefabs Build registers with UnityHost.RegisterPrefab. The path is written
+    /// both at the registration and at the load, so a mismatch throws here with the path instead
+    /// of handing a null prefab to a manager.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new InvalidOperationException("MainScene: no prefab could be loaded from '" + path + "'; check that the path matches a RegisterPrefab call in Build.");
+        return prefab;
     }
 
     public static void Build()
@@ -331,11 +363,11 @@
         Option("WifiDownloadOption", CheckBox.CheckBoxType.CBT_WIFI_DOWNLOAD, "txt_optionWifiDownload");
         Option("AutoDownloadOption", CheckBox.CheckBoxType.CBT_AUTO_DOWNLOAD, "txt_optionAutoDownload");
         Option("AutoSaveMediaOption", CheckBox.CheckBoxType.CBT_AUTO_SAVE_MEDIA, "txt_optionAutoSaveMedia");
-        Btn("LanguageButton", optionsStrip.transform, localization.OnChangeLanguage);
-        // Find looks up a direct child of the strip by name and finds the language button created
-        // on the previous line. The flag image goes under it and is later given to the
-        // localization manager.
-        Image flag = Ui("Flag", optionsStrip.transform.Find("LanguageButton"), typeof(Image)).GetComponent<Image>();
+        Button languageButton = Btn("LanguageButton", optionsStrip.transform, localization.OnChangeLanguage);
+        // The flag image goes under the language button, reached through the button Btn returned
+        // rather than a lookup by name (a failed lookup would give a null parent and silently put
+        // the flag at the scene root). It is later given to the localization manager.
+        Image flag = Get<Image>(Ui("Flag", languageButton.transform, typeof(Image)));
         // The about strip starts hidden while the options strip is shown, so the window opens on
         // the options tab.
         GameObject aboutStrip = Panel("AboutStrip", options.transform, false);
@@ -573,9 +605,14 @@
         UnityHost.RegisterPrefab("UI/BoneSphere", () =>
         {
             GameObject sphere = Make("BoneSphere", null, typeof(MeshRenderer));
+            // A missing shader would reach the Material constructor as null, so it throws here
+            // with the shader and prefab names instead.
+            Shader shader = Shader.Find("Custom/FRStandardTransparent");
+            if (shader == null)
+                throw new InvalidOperationException("MainScene: shader 'Custom/FRStandardTransparent' for UI/BoneSphere was not found.");
             // The renderer's material property returns the renderer's own instance. The colour set
-            // on the next line applies to the new transparent material made from the named shader.
-            sphere.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Custom/FRStandardTransparent"));
+            // after the assignment applies to the new transparent material made from that shader.
+            sphere.GetComponent<MeshRenderer>().material = new Material(shader);
             sphere.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.white);
             return sphere;
         });
@@ -631,9 +668,9 @@
         shop.AvatarsTabsPanel = avatarsTabs;
         // The three shop prefab loads use paths registered above. The avatar item shares the
         // MenuItem builder with the avatar menu items.
-        shop.PackItemButtonPrefab = Resources.Load<GameObject>("UI/PackItemButton");
-        shop.LoyaltyPackPrefab = Resources.Load<GameObject>("UI/LoyaltyPack");
-        shop.AvatarMenuItemPrefab = Resources.Load<GameObject>("UI/ShopAvatarItem");
+        shop.PackItemButtonPrefab = LoadPrefab("UI/PackItemButton");
+        shop.LoyaltyPackPrefab = LoadPrefab("UI/LoyaltyPack");
+        shop.AvatarMenuItemPrefab = LoadPrefab("UI/ShopAvatarItem");
         // The pack icons array has three slots, none of them filled here.
         shop.PacksIcons = new Sprite[3];
         shop.FacerigAvatarList = facerigList;
@@ -646,7 +683,7 @@
 
         // The menu item comes from the MenuItem builder, and the four lists are text assets loaded
         // by name.
-        bam.MenuItemPrefab = Resources.Load<GameObject>("UI/MenuItem");
+        bam.MenuItemPrefab = LoadPrefab("UI/MenuItem");
         bam.AvatarListTxt = Resources.Load<TextAsset>("AvatarList");
         bam.FacemaskListTxt = Resources.Load<TextAsset>("FacemaskList");
         bam.BackgroundListTxt = Resources.Load<TextAsset>("BackgroundList");
@@ -713,7 +750,7 @@
 
         props.ChoosePropUIRoot = choosePropPanel;
         // The sphere template is the BoneSphere builder registered above.
-        props.SphereTemplate = Resources.Load<GameObject>("UI/BoneSphere");
+        props.SphereTemplate = LoadPrefab("UI/BoneSphere");
 
         // cubemap capture: the capture camera renders into a target the size of the cubemaps
         Camera captureCam = Get<Camera>(cubemapCamera);
